A gacha content can say whether it is rare or above, but nothing here says which of two contents is rarer, so a screen that shows several draws best first, or highlights the best one, must work that out itself. We want a content to report its rarity rank, a set of contents to be returned in one fixed display order, and the top content of a set to be picked out. Order by rarity from highest, then avatar, interior, recipe, food, then contentIndex, then contentId. Unknown rarities and types rank last within their step, missing entries last overall. The caller's own list stays untouched, and existing answers must not change.

The class already holds the knowledge needed to rank contents. The rarity numbers run from 1 for normal through 2 for rare and 3 for super to 4 for ssuper, and RarityList maps the rarity string to them. What comes out of isRareAbove, though, is a single yes or no: the number is looked up, compared with RARITY_RARE_NUM and thrown away. Two contents that both pass that test look the same to a caller, even if one is rare and the other ssuper.

The need follows from how gacha results are used. A draw can probably yield several contents at once, and the natural presentation puts the best first or gives it the bigger effect. GachaAnimationView already branches on isRareAbove for one content, and a view that has to choose between contents would need more than that. Without help here, each such view would read the table and repeat the null and missing-key checks.

I start with the rank itself. The present condition packs three things together: the null test, the ContainsKey test and the threshold. Splitting out the first two gives getRarityRank, which returns the number from RarityList, or 0 when the rarity is null or not in the table. Zero is a safe fallback because the lowest known rarity is 1, so an unknown string can never tie with normal or outrank it. I give it a name, RARITY_UNKNOWN_NUM, next to the other numbers.

With that in place, isRareAbove becomes a plain comparison of the rank with RARITY_RARE_NUM. Take a rarity of "ssuper": today the key is found, 4 is at least 2, and the answer is true; afterwards the rank is 4 and the answer is still true. Take null: today the first test fails and the answer is false; afterwards the rank is 0, which is below 2, so it is false again. The comment there explains the null test, which moves, so the explanation has to move with it.

The icon lookup reads RarityList[rarity] directly, safely, because it sits behind isRareAbove. I switch it to the rank as well, so that the rarity table is consulted in one place. For "super" the number is 3 both ways and the sprite is label_gentei_item; for "ssuper" it is 4, which has no sprite entry, so the result remains empty. Giving ssuper an icon would be a separate decision about artwork, and I leave it alone.

Rarity alone does not give a usable order, since many contents in one set will share it. List.Sort makes no promise about equal elements, so a comparison that stopped at rarity could shuffle items of the same rarity in ways nobody chose. I therefore want further keys that settle almost every tie: the content type first, then contentIndex, then contentId.

For the content type I follow the order in which the scene table already lists its entries, avatar, interior and recipe, and put food after them. Sorting the type strings alphabetically would give avatar, food, interior, recipe, which is an accident of spelling, not a choice. A short static list, ContentTypeOrder, states the order openly, and the position in that list is the sort key. A type that is null or not in the list gets the list's length, 4, and so comes after food.

The list is private and static because it is the same for every content and no caller needs it. I also add no public instance field or property for the rank or the order. The model's public fields such as gachaId and type are probably filled from server data, and a derived value among them would invite confusion about whether it has to be sent. Methods avoid that question.

The comparison is a static CompareForDisplay that takes two contents. I considered making the class implement IComparable, but that would declare one natural order for the whole type, and any sort of these objects would silently pick it up. Display order is only one way to arrange them, so a named comparison is more honest. It uses CompareTo on the numbers and not subtraction, because contentId probably comes from outside and a difference of two large values of opposite sign could overflow.

Missing entries need a rule too. GachaResult checks its content against null before using it, so a caller that gathers contents from several results can end up with null among them. The comparison puts null after any real content and treats two nulls as equal. That keeps the comparison consistent for the sort and spares the caller a filtering step, while the length of the list still matches what was passed in.

SortForDisplay copies the incoming sequence into a new list and sorts the copy. Sorting in place would be cheaper, but a list of contents may well be paired by position with something else, such as the results it came from, and reordering it behind the caller's back would break that pairing. FindRarest walks the sequence once and keeps the current best. It starts from null, so any real content replaces it, and an empty sequence or one with nothing but null gives null.

Here is an example with three contents: a recipe of rarity "normal", a food of rarity "super" and an avatar of rarity "super". Today isRareAbove answers false, true, true, and a caller cannot tell from that which of the last two should lead. Under the new comparison the ranks are 1, 3 and 3, and the type positions of the tied pair are 3 for food and 0 for the avatar. The sorted list is avatar, food, recipe, and FindRarest returns the avatar.

Two contents that agree on all four keys still tie. They have the same rarity, type, index and id, so they are most likely the same thing drawn twice, possibly with a different amount. FindRarest keeps the first one it meets because it demands a strictly better comparison; the sort may place such twins either way round. A null sequence is a caller's mistake and throws, which I prefer to quietly returning an empty list.

Tests should pin down the rank for each of the four rarities, for an unknown string and for null, and should check that isRareAbove and the icon name answer as they do now for the same six inputs. For the order they should cover each key in turn with the earlier ones tied, an unknown content type falling behind food, null entries at the end and the input list left in its old order. The opening description also needs a small correction, since it says that a lookup without an entry gives an empty string, and the rank gives 0.

@@ -2,8 +2,9 @@
  * Describes one content item a gacha can yield: its ids, a rarity string, a content type string
  * and several flags. The predicates compare those strings against private constants. Lookup
  * dictionaries turn a rarity into a number for ranking and into an icon sprite name. Other lookups
- * turn a content type into a display label and a scene name. When a lookup finds no entry, the
- * method returns an empty string.
+ * turn a content type into a display label and a scene name. When one of these text lookups finds
+ * no entry, the method returns an empty string; the rarity rank falls back to 0 instead. Static
+ * helpers use the rank to put a set of contents in display order and to pick the rarest one.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,10 @@
         private const int RARITY_RARE_NUM       = 2;
         private const int RARITY_SUPER_NUM      = 3;
         private const int RARITY_SSUPER_NUM      = 4;
+        /// <summary>
+        /// 不明なレアリティの数値。既知のどのレアリティよりも低い
+        /// </summary>
+        private const int RARITY_UNKNOWN_NUM    = 0;
 
         /// <summary>
         /// レアリティアイコン用スプライト定数
@@ -104,6 +109,14 @@
                         {{CONTENT_TYPE_AVATAR, "Closet"},
                          {CONTENT_TYPE_INTERIOR, "DecoRoomEdit"},
                          {CONTENT_TYPE_RECIPE, "Recipe"}};
+        /// <summary>
+        /// 同じレアリティ内での内容タイプの表示順
+        /// </summary>
+        private static readonly List<string>  ContentTypeOrder        = new List<string>()
+                        {CONTENT_TYPE_AVATAR,
+                         CONTENT_TYPE_INTERIOR,
+                         CONTENT_TYPE_RECIPE,
+                         CONTENT_TYPE_FOOD};
 
         public int      gachaId;
         public string   type;
@@ -185,9 +198,21 @@
         /// インセンティブガチャの告知は確定ポである物は含まれない
         /// </summary>
         public bool isRareAbove() {
-            // Rare, super and ssuper pass because their rank is 2 or more. Normal, unknown strings
-            // and null fail, and the null test also keeps ContainsKey from throwing.
-            return ( rarity != null && RarityList.ContainsKey( rarity ) && RarityList[rarity] >= RARITY_RARE_NUM );
+            // Rare, super and ssuper pass because their rank is 2 or more. Normal ranks 1, and
+            // unknown strings and null rank 0, so they all fail.
+            return ( getRarityRank() >= RARITY_RARE_NUM );
+        }
+        /// <summary>
+        /// レアリティの比較用数値を返す
+        /// 大きいほど希少で、不明なレアリティは0になる
+        /// </summary>
+        public int getRarityRank()
+        {
+            // The null test keeps ContainsKey from throwing.
+            if ( rarity == null || !RarityList.ContainsKey( rarity ) ) {
+                return RARITY_UNKNOWN_NUM;
+            }
+            return RarityList[rarity];
         }
         /// <summary>
         /// レアリティのアイコン用スプライト名称を返す
@@ -198,7 +223,7 @@
             if ( isRareAbove() ) {
                 // For example, "super" ranks 3 and maps to label_gentei_item. "ssuper" ranks 4 but
                 // has no sprite entry, so the result stays empty.
-                int num = RarityList[rarity];
+                int num = getRarityRank();
                 if ( RarityIconSpriteNameList.ContainsKey( num ) ) {
                     sprite = RarityIconSpriteNameList[num];
                 }
@@ -233,6 +258,16 @@
         }
 
         /// <summary>
+        /// 内容タイプの表示順を返す
+        /// </summary>
+        private int getContentTypeOrder()
+        {
+            int order = ContentTypeOrder.IndexOf( contentType );
+            // Unknown and null content types come after every known one.
+            return ( order >= 0 ? order : ContentTypeOrder.Count );
+        }
+
+        /// <summary>
         /// レシピが作成期間中かどうか
         /// </summary>
         public bool IsInRecipeEvent() {
@@ -247,5 +282,57 @@
             // gives false.
             return ( isRecipe() && compose > 0 );
         }
+
+        /// <summary>
+        /// 表示順の比較
+        /// レアリティの高い順、内容タイプ順、contentIndex順、contentId順で、nullは最後になる
+        /// </summary>
+        public static int CompareForDisplay( GachaCollection a, GachaCollection b )
+        {
+            if ( a == null || b == null ) {
+                // Two nulls tie; otherwise the null one goes last.
+                return ( a == null ? 1 : 0 ) - ( b == null ? 1 : 0 );
+            }
+            // The operands are swapped here so that the higher rank comes first.
+            int result = b.getRarityRank().CompareTo( a.getRarityRank() );
+            if ( result == 0 ) {
+                result = a.getContentTypeOrder().CompareTo( b.getContentTypeOrder() );
+            }
+            if ( result == 0 ) {
+                result = a.contentIndex.CompareTo( b.contentIndex );
+            }
+            if ( result == 0 ) {
+                result = a.contentId.CompareTo( b.contentId );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 表示順に並べた新しいリストを返す
+        /// 渡されたリストは変更しない
+        /// </summary>
+        public static List<GachaCollection> SortForDisplay( IEnumerable<GachaCollection> collections )
+        {
+            List<GachaCollection> sorted = new List<GachaCollection>( collections );
+            sorted.Sort( CompareForDisplay );
+            return sorted;
+        }
+
+        /// <summary>
+        /// 表示順で先頭になる内容を返す
+        /// 内容が１つもない場合はnull
+        /// </summary>
+        public static GachaCollection FindRarest( IEnumerable<GachaCollection> collections )
+        {
+            GachaCollection rarest = null;
+            foreach ( GachaCollection collection in collections ) {
+                // Null compares as last, so the first real content always replaces it. On a full
+                // tie the earlier content is kept.
+                if ( CompareForDisplay( collection, rarest ) < 0 ) {
+                    rarest = collection;
+                }
+            }
+            return rarest;
+        }
     }
 }
